Messages sent by another process while the server is still starting up can go missing. The IPC port starts accepting connections before the message object is published. The application also subscribes to MessageEvent only after the server has been constructed. So a client that connects early either finds no "RemotingMessage" service, or delivers a message that nobody is listening for. Clients should only reach a fully published object, and anything that arrives before the first subscriber should be handed to that subscriber in arrival order instead of being lost.

The constructor works in this order. It sets the AppDomain-wide lease times and builds the port properties and the security descriptor. Then it calls ChannelServices.RegisterChannel with a new IpcServerChannel. Only after that does it create _message and publish it with RemotingServices.Marshal under "RemotingMessage". The MessageEvent accessors forward add and remove directly to _message.MessageEvent. As far as I know the program, the application creates the server and, on the next statement, subscribes RemotingServer_MessageEvent.

This leaves two windows in which a message from another process is mishandled. The first opens the moment RegisterChannel returns, because the named pipe is already listening while no object is registered under "RemotingMessage". A client that connects then gets a "service not found" style remoting failure. The second window runs from the end of Marshal until the application's += runs. The object is reachable, so a client's SendMessage reaches it, but no handler is attached. Depending on how RemoveTimerRemotingMessage raises its event, the message is either silently dropped or fails with a null delegate call that travels back to the client. Either way the application never sees a message that was sent successfully from the client's point of view.

The first window is a pure ordering problem, and the fix is to reverse the order. Marshal does not need a channel to exist, because it only registers the identity under its URI. So the server can create the object, hook it up and publish it, and register the channel as the very last step. The LifetimeServices settings stay at the top, since they must be in place before the object is marshalled.

The second window cannot be closed by reordering alone, because the subscription happens in the caller after the constructor returns. One way would be to take the handler as a constructor argument. But that changes how the application builds the server and breaks the existing `new RemoveTimerRemotingServer()` followed by `+=`. Instead I make the server itself the only subscriber of _message.MessageEvent, attached through a private OnMessage before Marshal runs. The server keeps the caller's handlers in its own delegate field. OnMessage takes that delegate under a lock. If there is a delegate, it calls it outside the lock on the remoting thread, passing the original sender and args, which is what handlers receive today. If there is none yet, the message goes into a queue of sender/args pairs.

The add accessor combines the new handler into the field under the same lock. If a backlog still exists, add detaches the queue, marks it as finished by setting it to null, and replays every queued message to the new handler in order. This is the only moment the backlog can be non-empty, so the handler being added is necessarily the sole subscriber. The replay happens inside the lock on purpose. A message arriving from a remoting thread during the replay waits in OnMessage until the backlog has been delivered, so ordering is kept. The replay runs on the subscribing thread rather than a remoting thread. That is probably the application's startup thread, so a handler that marshals to the dispatcher still works.

I buffer only until the first subscription, not every time the handler list becomes empty. Otherwise a program that unsubscribes for good would collect messages forever. After the first subscriber, a period with no handlers drops messages in OnMessage. With _message now always having a subscriber, this no longer raises a null delegate inside the published object. The remove accessor just removes from the field under the lock.

Some edge cases. Adding a null handler must not consume the backlog, so add returns early when value is null. If a handler throws during replay, the exception surfaces from the += call. Whatever was still queued is lost, because the queue was already detached, and later messages go straight to the handlers. I prefer that to leaving a half-drained queue that would break ordering with live messages. A handler exception in the live path still propagates through OnMessage back into the published object, as it does now. The queue holds Queue<KeyValuePair<object, RemoveTimerRemotingArgs>>, which needs System.Collections.Generic alongside the existing System.Collections import.

Two comments become false and need rewording. The summary on _message says it is kept so the accessors can forward subscriptions, and the comment inside the event says subscriptions go straight to the published object. Both now describe a relay. The constructor summary also gains a sentence saying the channel opens only after the object is published. The port name, the descriptor, the channel arguments and the published name all stay exactly as they are.

Example: a client sends "A", then "B", after Marshal but before the application subscribes. Under the present lines both reach _message with no handler attached and the application never sees them. Under the new lines both are queued, and when RemotingServer_MessageEvent is added it receives "A" then "B" during the += call. A later "C" arrives through OnMessage on a remoting thread. A second example is a client that connects right after the pipe opens. Today it can fail to resolve "RemotingMessage". With the channel registered last, the pipe does not exist until the object is published, so the client's first attempt either cannot open the pipe at all or finds the service.

A test should construct the server and invoke the published object's send path before subscribing, then subscribe and assert that the queued messages arrive in order with the original sender. It should also check that a message sent after subscription is delivered once, and that adding a second handler later does not replay anything. Because the channel registration is process-wide, such a test probably has to run once per AppDomain.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Ipc;
 using System.Runtime.Remoting.Lifetime;
@@ -20,13 +21,31 @@
     public class RemoveTimerRemotingServer
     {
         /// <summary>
-        /// Kept so the event accessors below can forward subscriptions to the published instance.
+        /// The published instance; its MessageEvent is relayed to subscribers through OnMessage.
         /// </summary>
         RemoveTimerRemotingMessage _message;
 
         /// <summary>
+        /// Handlers subscribed through MessageEvent.
+        /// </summary>
+        EventHandler<RemoveTimerRemotingArgs> _messageEvent;
+
+        /// <summary>
+        /// Messages that arrived before the first subscriber; null once they have been handed over.
+        /// </summary>
+        Queue<KeyValuePair<object, RemoveTimerRemotingArgs>> _pending =
+            new Queue<KeyValuePair<object, RemoveTimerRemotingArgs>>();
+
+        /// <summary>
+        /// Guards _messageEvent and _pending between remoting threads and subscribers.
+        /// </summary>
+        readonly object _sync = new object();
+
+        /// <summary>
         /// Zero lease and renew times mean an infinite lease, so remoting lifetime management never
         /// disconnects the published object; these settings apply to the whole AppDomain.
+        /// The IPC channel is registered last, so clients can only connect once the object is
+        /// published and its messages are relayed.
         /// </summary>
         public RemoveTimerRemotingServer()
         {
@@ -69,27 +88,74 @@
                                              ControlFlags.OwnerDefaulted | ControlFlags.GroupDefaulted | ControlFlags.DiscretionaryAclPresent,
                                              null, null, null, dacl);
 
-            // IPCチャンネルを作成してSecurity Descriptor を設定。
-            ChannelServices.RegisterChannel(new IpcServerChannel(props, null, securityDescriptor), false);
-
             //------------------------------------
             // サーバオブジェクトを作成。
             //------------------------------------
             _message = new RemoveTimerRemotingMessage();
+            // Subscribe before the object is reachable so no delivered message goes unobserved.
+            _message.MessageEvent += OnMessage;
 
             // MarshalByRefObjectを継承したオブジェクトをリモートオブジェクトに登録
             // 公開オブジェクト名は"RemotingMessage"
             System.Runtime.Remoting.RemotingServices.Marshal(_message, "RemotingMessage",
                 typeof(RemoveTimerRemotingMessage));
+
+            // IPCチャンネルを作成してSecurity Descriptor を設定。
+            // Registered last: clients can only connect once "RemotingMessage" is published.
+            ChannelServices.RegisterChannel(new IpcServerChannel(props, null, securityDescriptor), false);
         }
 
         // メッセージを受けるイベント
         public event EventHandler<RemoveTimerRemotingArgs> MessageEvent
         {
-            // Subscriptions go straight to the published object, so handlers run whenever a client
-            // calls SendMessage.
-            add { _message.MessageEvent += value; }
-            remove { _message.MessageEvent -= value; }
+            // Handlers are kept here and called from OnMessage whenever a client calls SendMessage.
+            // The first subscriber also receives, in arrival order, any messages that came in
+            // before anyone had subscribed.
+            add
+            {
+                lock (_sync)
+                {
+                    _messageEvent += value;
+                    if (_pending == null || value == null)
+                    {
+                        return;
+                    }
+
+                    var pending = _pending;
+                    _pending = null;
+                    while (pending.Count > 0)
+                    {
+                        var item = pending.Dequeue();
+                        value(item.Key, item.Value);
+                    }
+                }
+            }
+            remove
+            {
+                lock (_sync)
+                {
+                    _messageEvent -= value;
+                }
+            }
+        }
+
+        // 公開オブジェクトからのメッセージを購読者へ中継する
+        void OnMessage(object sender, RemoveTimerRemotingArgs e)
+        {
+            EventHandler<RemoveTimerRemotingArgs> handler;
+            lock (_sync)
+            {
+                handler = _messageEvent;
+                if (handler == null)
+                {
+                    if (_pending != null)
+                    {
+                        _pending.Enqueue(new KeyValuePair<object, RemoveTimerRemotingArgs>(sender, e));
+                    }
+                    return;
+                }
+            }
+            handler(sender, e);
         }
     }
 }
